The requirements controller reduces several different situations to the same model. An axis without a motor and an axis whose valid motor is not selected give identical flags. A motor that failed validation looks the same as one in an unexpected validation state. A screen therefore cannot tell the user what to do next. Let consumers of the controller read which situation led to the latest requirements, already correct when the change event arrives. Derived controllers that publish their own model should be able to state it too. Models, flags and event timing must stay as they are.

The controller works out a ConverterRequirementsModel by going through a fixed series of cases: no converter data, no motor id, then a switch over the motor validation state. Each case picks a combination of constructor flags and assigns the model. The knowledge of which case applied exists only while that code runs. Once the model is assigned, a consumer has the flags and the requirements object, and nothing that names the case.

That would be fine if the flags were unique per case, but they are not. With an empty MotorId the model is built with false, false, false, converterIsSelected and converterApplicationRequirements. In the Valid case, when IsMotorSelected returns false, the else branch builds it with exactly the same arguments. The first situation calls for creating a motor, the second for selecting one, and a consumer cannot recover that difference from the model.

The third flag has the same problem. NotValid and the default branch both pass false, false, true, and the comment above default says openly that the models are the same. The early return for missing converter data also passes false, false, true, although it differs further on because it passes false for the converter selection and null for the requirements. Telling that case apart by testing for null is possible, but it makes a consumer depend on a side effect of how the model is filled.

I want the controller to state the case itself, since it is the only place that knows it for certain. An enum with one value per path fits, exposed as a property next to RequirementsModel. I choose an enum over extra booleans because the cases exclude each other, and more booleans would bring back combinations that a reader has to decode. The enum starts with NotCalculated as its zero value, so a controller that has not calculated anything yet gives an honest answer without any initialiser.

Another route is a further constructor argument on ConverterRequirementsModel. That type is used here but belongs elsewhere, and changing its constructor would probably reach other code that builds or compares models. Deriving the case again inside the getter is also tempting, but the axis could have moved on since the model was built, so the answer might describe a different moment than the model does. Recording the value at the point of decision avoids both problems.

Order matters. The RequirementsModel setter stores the model and raises RequirementsChanged straight away, so anything assigned after it is too late for a handler. A handler reading the new property during the event would then see the value from the previous calculation. I therefore set the outcome immediately before the model on every path, and I extend the comment in the setter so the next person who adds a case knows why the order is what it is.

The Valid case needs a little more care. There the requirements are computed through the motor factory before the model is built, and that call could throw. If I set the outcome at the top of the case, an exception would leave a new outcome beside the old model. Placing it after the requirements are computed means that such an exception leaves both the previous outcome and the previous model in place, so they still match each other.

Naming the else branch of the Valid case also takes some thought. Its condition combines motor selection with two null checks on the factories, so calling it "motor not selected" would claim slightly more than the code proves. I call it MotorDataUnavailable and let its description mention both causes. In practice the missing selection is probably the one that occurs. For the default branch I use a separate value from NotValid, because a state the switch does not know is not the same as a motor that failed validation, even though the model treats them alike.

Two inputs show the difference. Take an axis with converter data, a selected converter and a blank MotorId: the present code gives flags false, false, false, true. Now give it a motor id, a Valid state and IsMotorSelected returning false: the present code gives false, false, false, true again. With the new property the models are still built with those same arguments, but the first input reports NoMotor and the second reports MotorDataUnavailable. When the motor is then selected, the flags become true, false, false, true and the outcome is Calculated.

RequirementsForFreqConvController and RequirementsForMotorModuleController both derive from this class, so they gain the property without any work. The RequirementsModel setter is protected, which means a derived class may publish a model of its own. For that reason I make the new setter protected as well. A derived class that assigns only the model leaves the outcome at its earlier value, and I say so in the property's description instead of guessing a value on its behalf.

I leave IRequirementsController alone. A consumer that holds the controller only through that interface will probably need it widened later, and whether that is wanted has to be checked with its other implementers. No second event is needed either: every path assigns the model right after the outcome, and that assignment already raises RequirementsChanged. The number of events and the arguments of each model stay exactly as they are now, so code that ignores the property notices nothing.

A test should drive each path once and check the outcome together with the flags, including an unknown validation state and a missing converter data result. The most valuable check reads the outcome inside a RequirementsChanged handler, because that pins the order and would fail if someone swapped the two assignments. A further test should let the motor factory throw in the Valid case after an earlier successful calculation, and confirm that outcome and model both keep their former values. Reading the property on a freshly built controller should give NotCalculated.

@@ -6,6 +6,8 @@
  * class, then computes a first model. Every Notify lets the base handler react to a motor being
  * created or removed before the model is recomputed, so the new model reflects that handling. The
  * model's constructor flags vary by case, as traced in UpdateRequirementsForConverterInformation.
+ * Different cases can lead to the same flags, so CalculationOutcome names the case behind the
+ * latest calculated model. It is set before the model, and so before RequirementsChanged is raised.
  */
 using Desktop.Converter.UI.Backend.Common.Models;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -27,6 +29,53 @@
 
 namespace Desktop.Converter.UI.Backend.Common.Controllers;
 
+/// <summary>
+/// Names the case that led to the latest requirements model. Several cases share the same model
+/// flags, so the flags alone do not tell them apart.
+/// </summary>
+public enum RequirementsCalculationOutcome
+{
+    /// <summary>
+    /// No model has been calculated yet.
+    /// </summary>
+    NotCalculated,
+
+    /// <summary>
+    /// No converter data could be obtained for the axis.
+    /// </summary>
+    NoConverterData,
+
+    /// <summary>
+    /// Converter data exists, but there is no motor id.
+    /// </summary>
+    NoMotor,
+
+    /// <summary>
+    /// The validation of the motor is still waiting.
+    /// </summary>
+    MotorValidationWaiting,
+
+    /// <summary>
+    /// The motor was validated and is not valid.
+    /// </summary>
+    MotorNotValid,
+
+    /// <summary>
+    /// The motor reports a validation state that the calculation does not know.
+    /// </summary>
+    MotorValidationUnhandled,
+
+    /// <summary>
+    /// The motor is valid, but it is not selected or a factory needed for its data is missing.
+    /// </summary>
+    MotorDataUnavailable,
+
+    /// <summary>
+    /// The requirements were computed from the motor data.
+    /// </summary>
+    Calculated
+}
+
 public class BaseRequirementsController : ControllerWithMotorNotificationBase, IRequirementsController, IChangeNotifiable
 {
     /// <summary>
@@ -62,13 +111,20 @@
         _converterDataFactory = converterDataFactory;
     }
 
+    /// <summary>
+    /// The case behind the latest calculated model. A derived class that assigns RequirementsModel
+    /// itself should set this first; otherwise the value of the previous calculation remains.
+    /// </summary>
+    public RequirementsCalculationOutcome CalculationOutcome { get; protected set; }
+
     public BaseRequirementsModel? RequirementsModel
     {
         get => _requirementsForFreqConvInformation;
         protected set
         {
             // The `as` cast stores null for any model that is not a ConverterRequirementsModel,
-            // and the event is still raised.
+            // and the event is still raised. Handlers may read CalculationOutcome, so it has to be
+            // set before the model is assigned.
             _requirementsForFreqConvInformation = value as ConverterRequirementsModel;
             RequirementsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -127,6 +183,7 @@
         var converterData = _converterDataFactory?.GetConverterData(ReadOnlyAxis.Id, null);
         if (converterData == null)
         {
+            CalculationOutcome = RequirementsCalculationOutcome.NoConverterData;
             RequirementsModel = new ConverterRequirementsModel(false, false, true, false, null);
             return;
         }
@@ -142,6 +199,7 @@
 
         if (string.IsNullOrWhiteSpace(MotorId))
         {
+            CalculationOutcome = RequirementsCalculationOutcome.NoMotor;
             RequirementsModel = new ConverterRequirementsModel(false, false, false, converterIsSelected,
                 converterApplicationRequirements);
             return;
@@ -150,10 +208,12 @@
         switch (ReadOnlyAxis.GetValidateMotorValidationState())
         {
             case ValidationState.Waiting:
+                CalculationOutcome = RequirementsCalculationOutcome.MotorValidationWaiting;
                 RequirementsModel = new ConverterRequirementsModel(false, true, false, converterIsSelected,
                     converterApplicationRequirements);
                 break;
             case ValidationState.NotValid:
+                CalculationOutcome = RequirementsCalculationOutcome.MotorNotValid;
                 RequirementsModel = new ConverterRequirementsModel(false, false, true, converterIsSelected,
                     converterApplicationRequirements);
                 break;
@@ -165,18 +225,24 @@
                     // Uses the voltages and the sameMains flag read from the converter data above.
                     converterApplicationRequirements = new ConverterApplicationRequirementsUI(_motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(ReadOnlyAxis.Id)
                         .GetConverterApplicationRequirements(calculatedVoltages, sameMains), lowestSupplyVoltage);
+                    // Set only after the computation, so that an exception there leaves the
+                    // previous outcome together with the previous model.
+                    CalculationOutcome = RequirementsCalculationOutcome.Calculated;
                     RequirementsModel = new ConverterRequirementsModel(true, false, false, converterIsSelected,
                         converterApplicationRequirements);
                 }
                 else
                 {
+                    // Same flags as without a motor; only the outcome tells the two apart.
+                    CalculationOutcome = RequirementsCalculationOutcome.MotorDataUnavailable;
                     RequirementsModel = new ConverterRequirementsModel(false, false, false, converterIsSelected,
                         converterApplicationRequirements);
                 }
 
                 break;
-            // Any other validation state produces the same model as NotValid.
+            // Any other validation state produces the same model as NotValid, with its own outcome.
             default:
+                CalculationOutcome = RequirementsCalculationOutcome.MotorValidationUnhandled;
                 RequirementsModel = new ConverterRequirementsModel(false, false, true, converterIsSelected,
                     converterApplicationRequirements);
                 break;
